When a package is cloned, the dialog closes with OK but gives the calling form no way to learn what the clone is called. The package forms want to open the new package straight away: the Execute SQL form loads it by name, and the Foreach Execute SQL form puts the name into its name box. The dialog should report the clone's name and qualifier after it closes with OK, and report nothing after a cancel, so that callers can switch to the clone without working out the pattern's naming rules for themselves.

Today the dialog works entirely through its own controls and models. Each key-up in the qualifier box rebuilds the read-only name box through a private helper that takes a qualifier and returns the name the pattern would give it. btnSave then copies both boxes into whichever model the constructor stored, hands it to the matching controller call and closes with DialogResult.OK. Nothing public carries the outcome out of the form. The only member called PackageName is that private helper, and it answers "what would this qualifier be called", not "what was saved".

The package forms need that outcome. I know that the Execute SQL package form passes the dialog's PackageName to LoadData, and that the Foreach Execute SQL form copies it into its own name box and its old-name field. Both read it as a value, without an argument, after the dialog returns. A public, read-only property on the dialog that holds the saved name is the natural fit, and the qualifier belongs next to it so that a caller can fill its qualifier box without splitting the name apart.

C# does not let a class have a method and a property with the same name, so the private helper has to be renamed. It is private and used only inside the form, so I call it NameForQualifier, which says what it does. Its body and its doc comment stay as they are. The key-up handler is the one other place that calls it.

I considered letting callers read the name box through a public getter instead. That is worse in two ways. The box reflects whatever was last typed, so after a cancel it would still hold a plausible name for a package that was never saved. It also couples callers to a control's text rather than to the result of the clone. Returning one of the two models is no better: the form holds either a PackageModel or an ExecuteSQLPackageModel, and callers would have to know which kind they get just to read one string.

The properties are set in btnSave only, and only after the branch that makes the clone has run, immediately before DialogResult is set to OK. If a controller call throws, the handler never reaches those lines and both properties stay null. A cancel, through btnCancel or the close box, never touches them either. So the rule for callers is simple: the properties hold a value exactly when the dialog returned OK, and null otherwise.

In btnSave I read the two text boxes once into locals, name and qualifier, at the top of the handler. The Execute SQL branch, the general branch and the final assignment to the properties then all use the same two strings. That matters most in the Execute Process branch: there OldPackageName is first set to the new name and then reset to the source name saved in the local source, so the model ends the handler with OldPackageName pointing at the old package. The property must not be derived from the model's OldPackageName, and since it comes from the local name it is always the new name, whichever branch ran.

As an example, take a Data Flow package whose destination is dbo.Orders, with the qualifier Sales typed into the box. The key-up fills the name box with "Data Flow - Sales - dbo.Orders". Once Clone is pressed and SaveDataFlowPackage returns, the dialog closes with OK, PackageName reads "Data Flow - Sales - dbo.Orders" and PackageQualifier reads "Sales". Today the same clone is saved, but the caller is left with only the OK result.

For an Execute Process package with qualifier Nightly, the name box holds "Execute Process - Nightly". The model's OldPackageName ends up as the source package's name so that CloneExecuteProcessPackage can find the variables to copy, yet PackageName on the dialog reads "Execute Process - Nightly", which is what a caller wants to open. For an Execute SQL clone with qualifier Load, PackageName reads "Execute SQL - Load" after CloneExecuteSQLPackage returns.

Nothing else that callers can observe changes. The naming rules, the validation that enables Clone, the controller calls, their order, the model fields written before each call and the OK result are all unchanged. Callers that only test ShowDialog for OK keep working as before. The setters are private, so a caller cannot plant a value that the dialog did not save.

Several comments need to describe the new behaviour. The file header explains what btnSave does, so it now also says that the name and qualifier are recorded once the clone is made. The class summary says "Returns OK when cloned" and now says that the two properties hold the clone's name and qualifier in that case. Each new property has a short doc comment stating when it is set and when it stays null, because that is the contract callers depend on.

A test should pin down three cases. First, show the dialog with a Data Flow model, type a qualifier, press Clone, and check that PackageName equals the text in the name box and PackageQualifier equals the typed qualifier. Second, do the same with an Execute Process model and check that PackageName is the new name, not the source name left in the model's OldPackageName. Third, cancel and check that both properties are null and the result is Cancel. The existing helper that hooks a shown frmClonePackage is probably enough to drive these cases.

@@ -3,7 +3,8 @@
  * private constructor, which builds the controls and the validator. Each key-up in the qualifier
  * box rebuilds the read-only package name and enables Clone only while the qualifier passes its
  * check and the new name is unique for the pattern. btnSave branches on which model is set and,
- * for the general model, on the pattern.
+ * for the general model, on the pattern, and once the clone is made records its name and
+ * qualifier in PackageName and PackageQualifier for the caller to read after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Clones a package under a new qualifier, its name built as its pattern builds it. Execute SQL
     /// and Execute Process packages have their own clone; the other patterns are saved anew under
-    /// the new name. Returns OK when cloned.
+    /// the new name. Returns OK when cloned, and then PackageName and PackageQualifier hold the
+    /// clone's name and qualifier so that the caller can open it.
     /// </summary>
     public partial class frmClonePackage : Form
     {
@@ -25,6 +27,18 @@
         ExecuteSQLPackageModel _executeSqlPackage;
         PackagePatternType _type;
         Controller.ValidationController _validation;
+
+        /// <summary>
+        /// The name the clone was saved under. Set only when the clone is made, just before the
+        /// dialog closes with OK; null when the dialog is cancelled or closed any other way.
+        /// </summary>
+        public string PackageName { get; private set; }
+
+        /// <summary>
+        /// The qualifier the clone was saved under. Set together with PackageName and null
+        /// whenever it is.
+        /// </summary>
+        public string PackageQualifier { get; private set; }
 
         public frmClonePackage(PackageModel model, PackagePatternType type) : this(type)
         {
@@ -46,7 +60,7 @@
         }
 
         /// <summary>The name the pattern gives a package with this qualifier.</summary>
-        private string PackageName(string qualifier)
+        private string NameForQualifier(string qualifier)
         {
             // With qualifier Sales and destination dbo.Orders, Data Flow gives "Data Flow - Sales
             // - dbo.Orders" and Foreach Data Flow gives "Foreach Data Flow - Sales - Orders",
@@ -70,17 +84,20 @@
         private void txtPackageQualifier_KeyUp(object sender, KeyEventArgs e)
         {
             // Built first because the uniqueness check reads the name box, not the qualifier.
-            txtPackageName.Text = PackageName(txtPackageQualifier.Text);
+            txtPackageName.Text = NameForQualifier(txtPackageQualifier.Text);
             btnSave.Enabled = _validation.KeyUp(txtPackageQualifier, 0) && _validation.UniquePackageName(txtPackageName, 0, _type);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             var controller = new PackageController();
+            // Read once so that the model, the result properties and every branch agree on them.
+            string name = txtPackageName.Text;
+            string qualifier = txtPackageQualifier.Text;
             if (_executeSqlPackage != null)
             {
-                _executeSqlPackage.PackageName = txtPackageName.Text;
-                _executeSqlPackage.PackageQualifier = txtPackageQualifier.Text;
+                _executeSqlPackage.PackageName = name;
+                _executeSqlPackage.PackageQualifier = qualifier;
                 controller.CloneExecuteSQLPackage(_executeSqlPackage);
             }
             else
@@ -88,10 +105,10 @@
                 // Saved before PackageName is overwritten, because the Execute Process branch
                 // needs it.
                 string source = _package.PackageName;
-                _package.PackageName = txtPackageName.Text;
-                _package.PackageQualifier = txtPackageQualifier.Text;
+                _package.PackageName = name;
+                _package.PackageQualifier = qualifier;
                 // A save under a name that is not stored yet adds the package.
-                _package.OldPackageName = txtPackageName.Text;
+                _package.OldPackageName = name;
                 // Data Flow, Foreach Data Flow and Foreach Execute SQL packages go through their
                 // ordinary save methods.
                 switch (_type)
@@ -112,6 +129,10 @@
                         break;
                 }
             }
+            // Recorded only now, after the clone has been made, so a failed clone leaves them null.
+            // Taken from the locals, not the model, whose OldPackageName may name the source.
+            PackageName = name;
+            PackageQualifier = qualifier;
             // OK tells the caller that a clone was made; closing any other way leaves the Cancel
             // result.
             DialogResult = DialogResult.OK;
